The block grid sometimes draws the wrong number of blocks. Rows and columns are counted by adding or subtracting 1/count to a floating-point variable until it crosses 0 or 1. Rounding can leave it just short of the limit, so an extra row or column appears. A count of 10 gives an eleventh column past the right edge, sampling texture outside the 0..1 range. A negative count never ends the loop at all. The grid should have exactly as many blocks as the count expressions ask for. Zero, negative or infinite counts should draw no blocks instead of hanging or drawing garbage.

Draw evaluates the width and height expressions once and turns them into block sizes, tinyw = 1.0 / width2 and tinyh = 1.0 / height2. It then walks the grid with two floating-point loops. The outer one starts y at 1.0 and subtracts tinyh while y > 0.0. The inner one starts x at 0.0 and adds tinyw while x < 1.0. Each pass pushes x and y into slots 1 and 2 of the per-block parsers and draws one textured quad. The number of blocks drawn is therefore never computed. It falls out of how the running sum happens to round.

That is the cause of the bug. When 1/count is not exactly representable in binary, the error builds up with every step. Take a width of 10. tinyw is 0.1, and ten additions of 0.1 in double precision give 0.9999999999999999, not 1.0. The test x < 1.0 still passes, so an eleventh column is drawn at x ≈ 1. Its texture coordinates run from about 1.0 to 1.1 and its translation puts it a full block past the right edge. A height of 10 has the same problem in the other direction: ten subtractions of 0.1 from 1.0 leave roughly 1.39e-16, which is still > 0.0, so an eleventh row appears with y near zero. A width of 4 is fine because 0.25 is exact, which is why the bug only shows for some counts.

The second weakness is in the same loops. A negative count makes tinyw negative, so x keeps shrinking and never reaches 1.0. A negative height likewise makes y grow forever. Draw never returns and the whole demo hangs. An infinite count makes the step 0.0, with the same result. A count of exactly zero makes the step infinite. One block then gets drawn with vertices at infinity, and the loop only stops because x jumps to infinity.

The fix I want is to decide the block counts as integers once, and then derive x and y from an integer index. That way the step count no longer depends on rounding. I add a small static helper, BlockCount, that turns the evaluated count into a number of blocks. The loops then run over int column and row indices, with x = column * tinyw and y = 1.0 - row * tinyh. Multiplying from the index gives each value with one rounding instead of an accumulated one, and the loop bounds are exact.

The helper's count has to match what the loop was meant to do with exact arithmetic, not just integer widths. Exact stepping by 1/count from 0 while below 1 gives ceil(count) steps. For 4 that is x = 0, 0.25, 0.5, 0.75, four columns. For a fractional 2.5 it is 0, 0.4, 0.8, three columns, the last one partial at the edge. So the helper returns Math.Ceiling of the count. Before the ceiling it subtracts a tolerance of 1e-9, so that an expression yielding 10.000000000000002 does not turn into eleven blocks. A value a hair above an integer, like 3.0000000001, falls within the tolerance and rounds down to three. That differs from the old loop, which drew a fourth column there because three steps of the slightly smaller tinyw stay below 1.0. For very small positive counts the result is clamped to at least 1. The old loop always drew one block for any positive count, since x = 0 passes the test.

I considered Math.Round instead of Math.Ceiling. It is simpler, but it would quietly change fractional counts: 2.5 would give two columns and drop the partial block the old code draws. The count parameters are Parser expressions and can easily produce non-integer values while animating, so that change would be visible. Another option was an epsilon in the existing comparisons, for example x < 1.0 - 1e-9. That would fix the count of 10 but still leave the infinite loops for negative steps, and the drift would remain in the x and y values handed to the parsers.

For values that cannot describe a grid, the helper returns 0 when the count is not greater than zero or is infinite. The !(count > 0.0) form also catches NaN. NaN gave one iteration per loop before, since x and y only become NaN after the first step, so that case changes to none. A count above int.MaxValue is clamped before the cast, so the conversion is always defined. The loops then simply run zero times. The matrix pushes and pops around them are untouched, so the projection and modelview stacks stay balanced even when nothing is drawn.

What a caller notices: counts whose reciprocal is inexact, such as 3, 6 or 10, no longer get a stray extra row or column. Zero, negative and infinite counts draw an empty grid instead of one degenerate block or a hang. The x and y values reaching the angle, spacing and centre expressions are the same grid positions as before, minus the drift, so expressions keyed on exact positions, like x == 0.5, behave more predictably. The per-block spacing evaluation, the rotation and the ortho setup stay as they are.

The existing comment saying a height of 4 gives y = 1, 0.75, 0.5, 0.25 remains true with y = 1.0 - row * tinyh, so it can stay. I put the explanation of the integer counts next to where they are computed, and add a line to the header comment. The header describes how Draw feeds the parsers, so the block count belongs there too.

A test should pin down the helper directly. BlockCount(4) and BlockCount(10) should give 4 and 10. BlockCount(2.5) should give 3, and BlockCount(10.000000000000002) should give 10. BlockCount(1e-12) should give 1. BlockCount(0), a negative value, positive infinity and NaN should all give 0. For the drawing side, a count of 10 should issue exactly 100 quads for a 10 by 10 grid, where the current code issues 121.

@@ -2,7 +2,8 @@
  * Draws a texture cut into a grid of quads, where each block's spacing, rotation and offset come
  * from expressions evaluated for that block. Draw puts the timer into slot 0 of every Parser, then
  * sets slot 1 to the block's x and slot 2 to its y before evaluating. Both the projection and
- * modelview matrices are pushed and later popped in reverse order.
+ * modelview matrices are pushed and later popped in reverse order. The number of rows and columns
+ * is fixed once per frame from the width and height values, so rounding cannot add a stray block.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,6 +27,21 @@
 
 		~Blokjes() { }
 
+		// Number of blocks along one axis for a count expression's value. A fractional count
+		// rounds up to a partial block at the far edge, as stepping by 1/count would give; a
+		// count that is not a positive finite number gives no blocks at all.
+		private static int BlockCount(double count)
+		{
+			if (!(count > 0.0) || double.IsInfinity(count))
+				return 0;
+			double blocks = Math.Ceiling(count - 1e-9);
+			if (blocks < 1.0)
+				return 1;
+			if (blocks > int.MaxValue)
+				return int.MaxValue;
+			return (int)blocks;
+		}
+
 		public override Object Draw()
 		{
 			Texture tex = (Texture)texture.Value;
@@ -46,6 +62,10 @@
 			// One block's size in texture units; for example, a width of 4 gives 0.25.
 			double tinyw = 1.0 / width2;
 			double tinyh = 1.0 / height2;
+			// The loops count whole blocks instead of stepping a double towards 0 or 1, where the
+			// accumulated rounding of, say, ten steps of 0.1 would leave room for an eleventh block.
+			int columns = BlockCount(width2);
+			int rows = BlockCount(height2);
 
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
 			Gl.glPushMatrix();
@@ -61,14 +81,16 @@
 			Gl.glEnable(Gl.GL_TEXTURE_2D);
 			Gl.glColor4f(1f, 1f, 1f, 1f);
 			// Rows go from y=1 downward, so a height of 4 gives y = 1, 0.75, 0.5, 0.25.
-			for (double y = 1.0; y > 0.0; y -= tinyh)
+			for (int row = 0; row < rows; row++)
 			{
+				double y = 1.0 - row * tinyh;
 				((Parser)angle.Value).SetVar(2, y);
 				((Parser)spacing.Value).SetVar(2, y);
 				((Parser)center_x.Value).SetVar(2,y);
 				((Parser)center_y.Value).SetVar(2,y);
-				for (double x = 0.0; x < 1.0; x += tinyw)
+				for (int column = 0; column < columns; column++)
 				{
+					double x = column * tinyw;
 					((Parser)angle.Value).SetVar(1, x);
 					((Parser)spacing.Value).SetVar(1, x);
 					((Parser)center_x.Value).SetVar(1, x);
